File uploads and downloads of job attachments always give up after a fixed 300 seconds. That limit is built into each transfer and cannot be changed. On a slow mobile link, a large photo or video can need longer, and the transfer then fails even though it was making progress. Slow or metered sites may need a longer limit, and some may want a shorter one.

The app should be able to set this transfer timeout on the client as the FileTransferTimeout setting, with the current 300 seconds kept as the default. Invalid values should be rejected as soon as they are set.

Today three private helpers move files: PostFile, DownloadFile and UploadFiles. Each one opens its own HttpClient with `new HttpClient { Timeout = TimeSpan.FromSeconds(300) }`, so the 300-second limit is written out three times. No caller can influence it. The JSON calls go through the shared `_httpClient` and its default timeout, so only the file paths carry this hard-coded value. Those are exactly the calls whose duration depends on payload size and link speed.

Take a 400 MB video uploaded through UploadAttachmentWithProgress on a link that needs about eight minutes for it. The progress reporter ticks every 102400 bytes for five minutes, and then HttpClient cancels the request with a TaskCanceledException. The user loses the upload and cannot do anything about it. A download through GetAttachmentStream of the same file fails the same way inside DownloadFile.

The natural shape is a public property on the client. I am calling it FileTransferTimeout, since the app has to refer to it by name. It defaults to 300 seconds, so anyone who never touches it gets exactly today's behaviour. The three helpers then build their per-call client from one private factory method that applies the property. That also folds the three copies of the timeout expression into a single place.

I considered a constructor parameter, but I am not using one. The app and the tests construct the client with `new MLogClient()`. A second constructor taking a TimeSpan could confuse a dependency container that picks constructors by parameter count. A settable property keeps the parameterless constructor as the only one and still lets the app change the value after construction, for example from a settings screen. I am also leaving the shared `_httpClient` alone. Its Timeout can only be changed before its first request, and it serves small JSON payloads where the default is appropriate.

Validation belongs in the setter. HttpClient.Timeout itself rejects zero, negative spans and anything above int.MaxValue milliseconds, and accepts Timeout.InfiniteTimeSpan. Without a check, a bad value would sit in the property and surface later as an ArgumentOutOfRangeException thrown while constructing the client inside an upload. By then the caller is far from where the value came from. So the setter applies the same rule and throws ArgumentOutOfRangeException immediately. It accepts Timeout.InfiniteTimeSpan explicitly, for sites that would rather wait indefinitely. `System.Threading` is already imported, so Timeout resolves without a new using, and the class has no member of that name to shadow it.

With the new lines, setting FileTransferTimeout to TimeSpan.FromMinutes(15) lets the eight-minute upload finish, because the factory reads the property each time it creates a client. Setting it to TimeSpan.Zero throws straight away with the parameter name "value" and the rejected span. Setting it to Timeout.InfiniteTimeSpan is accepted and passed through to HttpClient unchanged. Leaving it alone still gives 300 seconds in all three helpers.

Because the factory reads the property when the per-call client is created, a change affects only transfers that start afterwards. An upload already in flight keeps the limit it began with. I state that in the property's documentation so nobody expects a running transfer to be extended. The property is a plain backing field with no locking. That matches the rest of the client, which keeps its shared state the same way.

Nothing else in the helpers changes. The bearer header still comes from Session, the multipart boundary and field name stay the same, and EnsureSuccessStatusCode still throws on failure. The progress callback keeps its 102400-byte interval. DownloadFile keeps passing its cancellation token to SendAsync, so a cancelled token still ends the download early, independent of the timeout.

Some comments become false and need mending. The header comment at the top of the file says uploads and downloads use "a 300-second timeout", and the PostFile summary says "a new client with a 300-second timeout". Both should refer to the configurable timeout, and the header should note the 300-second default. The UploadFiles summary names no timeout and says it works the same as PostFile, so it stays accurate once PostFile's summary is fixed.

A test should pin down four things. The default reads as 300 seconds. Zero, a negative span and a span just over int.MaxValue milliseconds each throw ArgumentOutOfRangeException from the setter and leave the previous value in place. Timeout.InfiniteTimeSpan is accepted. A value such as 15 minutes reads back unchanged. Checking that the helpers really use the value would need a server or handler that stalls, which the existing tests probably do not have, so the property contract is the part worth asserting directly.

@@ -5,8 +5,9 @@
  * Enviroment.API, sends any payload as JSON and deserializes the reply. Login gets a token from
  * Enviroment.LOGIN_API and loads the user with that token before anything is stored, and only a
  * CoAdmin tenant is saved to Session. File uploads and downloads use a fresh HttpClient per call
- * with a 300-second timeout, and they read the token from Session themselves. Because the header
- * lives on shared state, HandleToken must run before Execute in each call.
+ * with the timeout held in FileTransferTimeout (300 seconds unless changed), and they read the
+ * token from Session themselves. Because the header lives on shared state, HandleToken must run
+ * before Execute in each call.
  */
 using Scope.MLog.Api.Exceptions;
 using Scope.MLog.Api.Progress;
@@ -32,6 +33,31 @@
         /// </summary>
         private HttpClient _httpClient;
 
+        private TimeSpan _fileTransferTimeout = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// Timeout applied to each file upload and download. It defaults to 300 seconds and accepts
+        /// any positive span up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait
+        /// without limit; other values throw ArgumentOutOfRangeException here rather than on the
+        /// next transfer. A new value applies to transfers started after it is set, and the JSON
+        /// requests on the shared client keep their own timeout.
+        /// </summary>
+        public TimeSpan FileTransferTimeout
+        {
+            get { return _fileTransferTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "File transfer timeout must be positive, at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                _fileTransferTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Loads the attachment list, then stamps each item with the current session access token,
         /// or an empty string when there is none, so each Attachment carries a token alongside its
@@ -102,14 +128,23 @@
         }
 
         /// <summary>
+        /// Builds the per-call client used for file uploads and downloads, with FileTransferTimeout
+        /// applied instead of the shared client's default.
+        /// </summary>
+        private HttpClient CreateFileTransferClient()
+        {
+            return new HttpClient { Timeout = FileTransferTimeout };
+        }
+
+        /// <summary>
         /// Posts the stream as a single multipart part with a fixed boundary, using a new client
-        /// with a 300-second timeout and a bearer header taken straight from Session. A non-success
+        /// with FileTransferTimeout and a bearer header taken straight from Session. A non-success
         /// status throws HttpRequestException from EnsureSuccessStatusCode; the reply body is read
         /// and discarded.
         /// </summary>
         private async Task PostFile(System.IO.Stream fileStream, string fileName, string url, string mediaType)
         {
-            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(300) })
+            using (var client = CreateFileTransferClient())
             {
                 var uri = $"{Enviroment.API}/{url}";
                 var token = await Session.Instance.GetToken();
@@ -146,7 +181,7 @@
         /// </summary>
         private async Task<System.IO.Stream> DownloadFile(string url, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(300) })
+            using (var client = CreateFileTransferClient())
             {
                 var token = await Session.Instance.GetToken();
 
@@ -181,7 +216,7 @@
         /// </summary>
         private async Task UploadFiles(System.IO.Stream fileStream, string fileName, string url, string mediaType, IProgress<UploadBytesProgress> progressReporter)
         {
-            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(300) })
+            using (var client = CreateFileTransferClient())
             {
                 var uri = $"{Enviroment.API}/{url}";
                 var token = await Session.Instance.GetToken();
